When a load or save comes back with null or false, the calling code cannot tell whether the user simply closed the file dialog or whether the file really could not be read or written. The cause of a failure is also lost. We want callers to be able to ask, after a load or save, whether it succeeded, was cancelled or failed, and in the last case to get the underlying error. That lets a form stay quiet on a cancel and explain a real problem. Return values, dialogs and written files must stay as they are.

Both public methods squeeze several endings into one value. LoadDataTableFromXML returns null when reading the given name throws, when the dialog does not come back with DialogResult.OK, when the chosen name is empty, and when reading the chosen file throws. SaveDataTableAsXML does the same with false. A comment in the save method even admits that callers cannot tell a cancelled dialog from a failed write.

The cause is twofold. The return types have no room for a third answer, and every catch is bare, so the exception is dropped the moment it arrives. Once the method has returned, nothing is left from which a caller could work out what happened. A form that shows a message on every false would bother a user who only pressed Cancel, and a form that shows nothing hides a full disk or a read-only folder.

I want to keep the signatures. The program already calls these methods with a fixed path for BannedIP and with string.Empty to get the dialog, and those calls have to compile and return what they return today. Changing the return type, or letting exceptions escape, would break that contract. An out parameter would force a second version of each method. State on the instance is the lighter choice: XmlFile is an ordinary class created with new, so a caller who cares keeps the object and asks it afterwards, and one who does not care changes nothing.

So the instance gets two read-only properties. Outcome is an enum with None, Done, Cancelled and Failed, and LastError is the exception behind a Failed outcome. A single flag for cancellation would answer the first question, but the reason for a failure would still be lost, and that is the part a user can act on. Handing over the exception itself, rather than a text, leaves the wording to the form, where the interface language belongs.

Take a load with string.Empty where the user presses Cancel. Today the result is null and that is all. Afterwards the result is still null, with Outcome at Cancelled and LastError null. Now take the same call where the user picks a file that is not well-formed XML. Today that is again null, indistinguishable from the cancel. Afterwards it is null with Outcome at Failed, and LastError holds whatever ReadXml threw, most likely an XmlException.

Saving works the same way. With a nazwaPliku that points into a folder the user may not write to, WriteXml throws and the method returns false, as it does now, but Outcome is Failed and LastError carries the access error. With a writable path it returns true and Outcome is Done. The XmlWriteMode.WriteSchema argument is untouched, so the files on disk keep their format.

An instance can be reused, so stale state matters. Both methods put Outcome back to None and LastError back to null before they do anything that can fail. A cancel that follows a failure therefore does not still carry the old exception. It also covers the case where ShowDialog itself throws, for instance off an STA thread: that exception escapes as it does now, and Outcome stays at None instead of repeating the previous call's answer.

The empty file name after an OK needs a decision. No file has been touched at that point and there is no exception to report, so calling it Failed would leave a failure with no LastError. I treat it as Cancelled, meaning that the dialog ended without a file being chosen. That keeps a simple rule: LastError is non-null exactly when Outcome is Failed.

The catches have to name the exception in order to keep it. Going from a bare catch to catch (Exception ex) does not narrow anything in practice, since the runtime by default wraps thrown objects that do not derive from Exception. A null nazwaPliku still goes down the named-file path, because null differs from string.Empty, and whatever ReadXml or WriteXml throws for it is now kept as well. Three comments need attention too: the one saying callers cannot tell cancel from failure, the one that speaks of an empty catch, and the class overview, which should point to the new properties.

Tests can pin down the named-file paths without any dialog. A save to a temporary path should give true, Done and a null LastError, and loading it back should give a table and Done. Loading a missing path should give null, Failed and a non-null LastError, and a good load on that same instance should clear the error. The cancel branches need a hand check, since they depend on a modal dialog. Existing callers that discard the instance will not notice any of this; having the forms make use of it is a separate step.

@@ -2,7 +2,8 @@
  * Loads and saves DataTables as XML files, using a given file name or, when that name is empty,
  * asking the user through a Windows Forms file dialog. Neither method throws on read or write
  * failures: loading returns null and saving returns false. A cancelled dialog or an empty chosen
- * name gives the same results. Saving always writes the schema along with the data, so a file
+ * name gives the same results; the Outcome and LastError properties of the instance tell these
+ * cases apart. Saving always writes the schema along with the data, so a file
  * saved here can be read back into a new, empty DataTable.
  */
 using System;
@@ -12,8 +13,34 @@
 
 namespace PriraTro
 {
+    /// <summary>
+    /// How the last load or save made through an XmlFile instance ended
+    /// </summary>
+    public enum XmlFileOutcome
+    {
+        /// <summary>No load or save has ended yet</summary>
+        None,
+        /// <summary>The file was read or written</summary>
+        Done,
+        /// <summary>The dialog ended without a file being chosen</summary>
+        Cancelled,
+        /// <summary>The file could not be read or written, see XmlFile.LastError</summary>
+        Failed
+    }
+
     public class XmlFile
     {
+        /// <summary>
+        /// Outcome of the last call on this instance. It separates a cancelled dialog from a
+        /// failed read or write, which the returned values alone do not.
+        /// </summary>
+        public XmlFileOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Failed outcome, null after any other outcome
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         /// <summary>
         /// Metoda zwraca DataTable wczytany z pliku XML
         /// </summary>
@@ -23,16 +50,22 @@
             DataTable dataTableFromLoad = new DataTable();
             DataTable dataTableToReturn = new DataTable();
 
+            Outcome = XmlFileOutcome.None;
+            LastError = null;
+
             //jeżeli użytkownik wskazał nazwę pliku, to próba wczutania pliku o wskazanej nazwie
             if (nazwaPliku != string.Empty)
             {
                 try
                 {
                     dataTableFromLoad.ReadXml(nazwaPliku);
+                    Outcome = XmlFileOutcome.Done;
                     return dataTableFromLoad;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Outcome = XmlFileOutcome.Failed;
+                    LastError = ex;
                     return null;
                 }
             }
@@ -46,6 +79,7 @@
 
             if (openFileDialog.ShowDialog() != DialogResult.OK)
             {
+                Outcome = XmlFileOutcome.Cancelled;
                 return null;
             }
 
@@ -53,6 +87,7 @@
 
             if (openFileDialog.FileName.Equals(string.Empty))
             {
+                Outcome = XmlFileOutcome.Cancelled;
                 return null;
             }
 
@@ -60,9 +95,12 @@
             {
                 dataTableFromLoad.ReadXml(openFileDialog.FileName);
                 dataTableToReturn = dataTableFromLoad;
+                Outcome = XmlFileOutcome.Done;
             }
-            catch
+            catch (Exception ex)
             {
+                Outcome = XmlFileOutcome.Failed;
+                LastError = ex;
                 return null;
             }
 
@@ -76,6 +114,9 @@
         /// <returns></returns>
         public bool SaveDataTableAsXML(DataTable dataTable, string nazwaPliku)
         {
+            Outcome = XmlFileOutcome.None;
+            LastError = null;
+
             //jeżeli użytkonwik wskazał nazwę pliku, to próba zapisu do wskazanego pliku
             if (nazwaPliku != string.Empty)
             {
@@ -84,10 +125,13 @@
                     // The given name is used as it stands, with no extension added. The dialog
                     // path instead appends .xml when the user types none.
                     dataTable.WriteXml(nazwaPliku, XmlWriteMode.WriteSchema);
+                    Outcome = XmlFileOutcome.Done;
                     return true;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Outcome = XmlFileOutcome.Failed;
+                    LastError = ex;
                     return false;
                 }
             }
@@ -98,10 +142,11 @@
             saveFileDialog.DefaultExt = "xml";
             saveFileDialog.AddExtension = true;
 
-            // Cancelling the dialog returns false, the same value as a failed write, so callers
-            // cannot tell the two apart.
+            // Cancelling the dialog returns false, the same value as a failed write. Callers
+            // tell the two apart by Outcome.
             if (saveFileDialog.ShowDialog() != DialogResult.OK)
             {
+                Outcome = XmlFileOutcome.Cancelled;
                 return false;
             }
 
@@ -109,17 +154,21 @@
 
             if (saveFileDialog.FileName.Equals(string.Empty))
             {
+                Outcome = XmlFileOutcome.Cancelled;
                 return false;
             }
 
             try
             {
-                // A write error is swallowed by the empty catch and leaves flgCzyZapisano false.
+                // A write error is kept in LastError, not rethrown, and leaves flgCzyZapisano false.
                 dataTable.WriteXml(saveFileDialog.FileName, XmlWriteMode.WriteSchema);
                 flgCzyZapisano = true;
+                Outcome = XmlFileOutcome.Done;
             }
-            catch
+            catch (Exception ex)
             {
+                Outcome = XmlFileOutcome.Failed;
+                LastError = ex;
             }
 
             return flgCzyZapisano;
